The connection test used by the database settings screen only answers yes or no. When it fails, the user cannot tell whether the settings could not describe a database at all, whether the database file or server did not answer, or whether something threw along the way, such as a refused login or a folder that could not be made. The reason only reaches the log. Callers should be able to get a short, readable reason for a failed test so the screen can show it. Existing callers must keep working exactly as they do now.

The connection test in `Utilities` has three ways to fail. `DataBaseProvider.CreateEngine` can return null, `engine.TestConnection()` can return false, or something in the try block can throw. That last case covers the cast to `PostgreSQLDBProvider`, `CreateDatabaseIfMissing`, `Directory.CreateDirectory` and `Schema.Create`. All three end in the same `return false`. Only the exception path leaves a trace, through `Logger.Error`, and that trace goes to a log the person at the settings screen never reads. The settings control only gets a `connected` bool back, so it can say no more than that the connection failed.

I want to keep the bool and add an optional way to get the reason. A new overload with a trailing `out string error` does this without touching the existing signature. The seven-argument method stays, and it becomes a thin wrapper that calls the new one and drops the error. Every current caller keeps compiling and gets the same result: the settings control, the tests' direct asserts and the test helper that forwards `createIfNotExists`. I thought about returning a richer result type or throwing instead. Either would change what `TestConnection` gives today, and the tests assert plain `false` for bad passwords, bad ports, `DBTypes.NONE` and a blank or folder-only SQLite path. An out parameter leaves all of that as it is.

The new method sets `error` to null before the try. That satisfies the compiler's definite-assignment rule on every path, and it also makes "null means it worked" the contract. Each of the three failure points sets its own text before returning false. When `CreateEngine` gives null, the settings could not be turned into an engine at all. For `DBTypes.NONE` that is probably what happens, so the message says no database can be opened with these settings. When `engine.TestConnection()` is false, the message depends on the type. For LOCAL it names the file from `host`. For NETWORK it names the server, port and database name, since those are what the user typed and will want to check. The password never goes into the text. In the catch, `ex.Message` is the most useful thing available. The `Logger.Error` call stays where it is, so the log keeps its full exception with the stack trace.

The success path does not change. The directory creation for LOCAL, `CreateDatabaseIfMissing` for NETWORK, and `Schema.Create` after a good test all run in the same order under the same conditions. `return true` is reached with `error` still null.

Two examples show the difference. First, `TestConnection(DBTypes.NETWORK, host, "1", name, user, password, false)` today returns false with nothing to show. The engine is built, and port 1 probably makes `engine.TestConnection()` report false. Under the new overload it still returns false, and `error` reads "The server <host>:1 did not accept the connection to <name>.". If the provider throws instead of returning false, the result is still false, and `error` carries the driver's own message. Second, a LOCAL test on a good file path returns true both today and afterwards, and `error` is null.

The blank-path case, `TestConnection(DBTypes.LOCAL, " ", "", "", "", "", true)`, is worth a thought. Today it is false because `CreateEngine` returns null, because opening the engine fails, or because something in the try block throws; the `IsNullOrWhiteSpace` guard only skips the directory step. Whichever it is, the new overload also returns false and fills `error` from the matching branch, so no case gains a null error on failure.

The doc comment needs care. The existing summary about creating missing databases and tables describes both overloads, so I keep it on the wrapper. I give the new overload a summary that points back to it and explains `error`. That includes the `host` param line and a new `error` param line, so IntelliSense stays accurate on both.

Tests should pin down a few things. The old overload's results must not change for all the existing cases. The new overload should give a non-null, non-empty `error` for each false case the suite already has: wrong password, port 1, NONE, blank path, folder path. On a successful LOCAL test it should give a null `error`. The settings control can then show the text next to its failure message, but that is a separate change in that control.

@@ -35,11 +35,24 @@
         /// <param name="host">The SQLite file for LOCAL, the server for NETWORK.</param>
         public static bool TestConnection(DBTypes type, string host, string port, string dbName, string user, string password, bool createIfNotExists)
         {
+            string error;
+            return TestConnection(type, host, port, dbName, user, password, createIfNotExists, out error);
+        }
+
+        /// <summary>
+        /// The same test as the overload without error, which also tells why it failed.
+        /// </summary>
+        /// <param name="host">The SQLite file for LOCAL, the server for NETWORK.</param>
+        /// <param name="error">Null when the test succeeds, otherwise a short reason fit to show the user.</param>
+        public static bool TestConnection(DBTypes type, string host, string port, string dbName, string user, string password, bool createIfNotExists, out string error)
+        {
+            error = null;
             try
             {
                 var engine = DataBaseProvider.CreateEngine(new ConnectionSettings(type, host, dbName, user, password, port), createIfNotExists);
                 if (engine == null)
                 {
+                    error = "No database can be opened with these settings.";
                     return false;
                 }
                 if (createIfNotExists)
@@ -55,6 +68,14 @@
                 }
                 if (!engine.TestConnection())
                 {
+                    if (type == DBTypes.LOCAL)
+                    {
+                        error = "The database file " + host + " could not be opened.";
+                    }
+                    else
+                    {
+                        error = "The server " + host + ":" + port + " did not accept the connection to " + dbName + ".";
+                    }
                     return false;
                 }
                 if (createIfNotExists)
@@ -66,6 +87,7 @@
             catch (Exception ex)
             {
                 Logger.Error(ex, "TestConnection, Utilities");
+                error = ex.Message;
                 return false;
             }
         }
